The test that quitting fades the screen to black only checks that the cover has no red in it, so a solid blue or green cover would pass. The opening fade deserves the same care: we want a check that it stays black the whole way and only ever gets lighter until it is gone, so that a tint or a flicker partway through fails a test.

The quit check picks out the one DrawTexture at x -10 and then looks at two channels of its colour: red must be zero and alpha must be above zero. Black needs green and blue to be zero as well, and nothing there says so. A cover of red 0, green 0, blue 0.5, alpha 0.8 is plainly blue, yet it meets both assertions. The test's purpose is a fade to black, so the assertion is weaker than the behaviour it stands for.

The opening fade has a related need. It is the other place where a full-screen colour is meant to be black, and a check at a few chosen moments can miss what happens between them. I want one case that follows the fade in small steps from the moment the game phase runs, looking at both colour and alpha each time. If alpha went from 0.6 to 0.7 between two steps, the player would see the screen darken again, and this case fails with both numbers in its message. A run such as 0.6, 0.5, 0.4 passes.

Since both tests ask the same question about a colour, I put it in a small static helper beside Effect, comparing red, green and blue with zero and leaving alpha to the caller. Alpha has to stay out of it because the two tests want different things: the quit cover must have some, while the fade-in must lose all of it. Comparing the whole colour with a black constant would drag alpha in. With the helper, the blue cover above fails on its blue channel, and a cover of 0, 0, 0 with alpha 0.8 still passes. The red check is kept, as the first of the three.

For the stepping I use twelve waits of 0.25 seconds, three seconds in all. The fade should last about two and a half seconds, so this leaves room for frame rounding without the loop running on for ever if the fader sticks. The comparison allows equal values, because once alpha reaches zero the remaining steps read zero again. Equality alone would let a frozen fader through, so the case ends by requiring the last alpha to be exactly zero.

Two assumptions still have to be checked by running it. The fader probably keeps its red, green and blue at zero after it finishes, and the helper depends on that in the final steps. The cover's recorded colour is probably the same Color type that the fader uses, since its r and a are read the same way. Exact zeros seem right rather than a tolerance, as the quit check already compares red exactly, and nothing outside the tests needs to change.

@@ -17,6 +17,35 @@
 	static T Effect<T>() where T : Component
 	{
 		return GameObject.FindWithTag("MainCamera").GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Fails unless the colour is black. Its alpha is left to the caller.
+	/// </summary>
+	static void AssertBlack(Color color)
+	{
+		Assert.Equal(0f, color.r);
+		Assert.Equal(0f, color.g);
+		Assert.Equal(0f, color.b);
+	}
+
+	[Fact]
+	public void TheFadeInStaysBlackAndNeverDarkensAgain()
+	{
+		Course.ToLevel();
+		Course.Until(() => Level.gamePhase.running);
+		AssertBlack(Fader.color);
+		float last = Fader.color.a;
+		// Twelve steps make three seconds, a little more than the fade takes.
+		for (int step = 0; step < 12; step++)
+		{
+			Play.Run("wait 0.25");
+			AssertBlack(Fader.color);
+			Assert.True(Fader.color.a <= last, "alpha rose from " + last + " to " + Fader.color.a);
+			last = Fader.color.a;
+		}
+		// A fader that stands still never darkens either, so the end is checked as well.
+		Assert.Equal(0f, last);
 	}
 
 	[Fact]
@@ -63,7 +92,7 @@
 		// The cover is the one DrawTexture drawn at x -10, and Single fails if there is none or
 		// more than one.
 		GUIDraw cover = GUI.record.Single(d => d.kind == "DrawTexture" && d.rect.x == -10f);
-		Assert.Equal(0f, cover.color.r);
+		AssertBlack(cover.color);
 		Assert.True(cover.color.a > 0f);
 	}
 
